Removing content from a database component works one reference at a time and reports only true or false. Anyone clearing several contents has to write the loop, track the failures and avoid disturbing a sequence that may still be reading from the component. The component also says only whether it has content, not how much.

I want to hand over several content references in one call and get back those that were not removed. One failure must not stop the rest, a repeated reference counts once, and a null entry is rejected before anything is removed. The number of contents should be available too. Existing single removal and the has-content check must behave as today.

RemoveContent takes one DatabaseComponentContentRef, asks it for its native pointer, returns false when that pointer is null and otherwise passes on what m_removeContent_s answers. That is a sound primitive, but it is the only removal offered here. HasContent calls m_size_s, compares the result with zero and drops the number, so the component knows its size and tells the caller only whether it is zero.

The need follows from those two shapes. A caller with several references must write a loop, and the obvious loop has traps. If the references come from a sequence that reads the component lazily, removing during enumeration changes what is being enumerated. If the caller stops at the first false, the later references are never tried. If the caller ignores false, nobody learns which content stayed behind.

I add a batch method, RemoveContents, that goes through the existing RemoveContent for each reference. I could call m_removeContent_s directly from the batch, but then the null pointer rule would live in two places. I could also gather all native pointers first and remove afterwards. I avoid that because a removal may well affect pointers fetched earlier, and asking each reference for its pointer just before its own removal keeps the same sequence of calls a careful caller makes today.

The method gets its own name and is not an overload of RemoveContent. With an overload taking a sequence, a call with a literal null could become ambiguous to the compiler, and existing source should keep compiling exactly as it does. Single removal keeps its signature and body. Only its return description becomes more precise, since false already covers both a reference with no native content and a removal that fails.

For the result I choose the list of references that were not removed. A single bool would repeat today's weakness on a larger scale, and a count would say that something failed without saying what. An empty list means full success, and a non-empty one can be shown to a user or tried again. The references appear in the order in which they were given, which also makes the result easy to check.

Take three distinct references a, b and c, where b has no native pointer and the native side accepts the other two. Today three separate calls give true, false and true, and the caller must remember that the false belonged to b. With the batch method the same three produce a list holding only b, and c is still removed after b fails. If the caller passes a, a and c, the second a is skipped, so the native removal is asked for a once and for c once, and the list is empty.

Repeats are recognised by instance, with ReferenceEquals. I do not want to rely on whatever equality the reference type defines, because two distinct references judged equal might still stand for separate entries. Skipping the same instance matters because a second attempt could hand the native side a pointer whose content has just gone. Two different instances that point at one content are both still tried, just as two separate calls would try them. The check scans the references collected so far, which is quadratic, but I expect the batches to be small.

All arguments are checked before the first removal. A private helper, CollectContentRefs, reads the sequence to its end, throws ArgumentNullException for a null sequence and ArgumentException for a null entry. Reading first therefore solves two problems together: a lazy sequence is finished before the component changes, and a bad entry in the last position cannot leave a half-done batch. A reference object without a native pointer is a different matter. RemoveContent already treats it as an ordinary failure, so the batch reports it and carries on.

There is no rollback. Nothing in this code offers a way to put content back, and promising all or nothing would be false. I state this in the class remarks, because someone calling the batch method needs to know that removals which succeeded stay in place when others fail. The same holds if the native side throws midway: the exception reaches the caller and the earlier removals stand.

For the count I add GetContentCount, which returns the native size as a long, so callers need not depend on the native type. HasContent then becomes a comparison of that count with zero. A size of 0 gives false before and after, and a size of 3 gives true before and after, with 3 now available as well. This matters because serialization code branches on HasContent when loading a component, and that branch must not shift.

Tests should pin down the order and content of the returned list for a mix of good and failing references, an empty sequence giving an empty list, and a repeated instance being removed only once. A null entry at the end should throw while the count stays what it was. A sequence that yields the component's own contents lazily is worth a case too, and so is agreement between HasContent and the count before and after the last content goes. These need a real native component, so they probably belong with whatever integration tests already open one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Sylenix.Utils;
 using Sylenix.Dental;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Managed interface for Database component object
     /// </summary>
+    /// <remarks>
+    /// Removing contents has no rollback: when some contents of a batch cannot be removed,
+    /// the ones that were removed stay removed.
+    /// </remarks>
     public sealed partial class DatabaseComponent : Sylenix.Dental.Properties
     {
         /// <summary>
@@ -24,7 +29,7 @@
         /// DB Component ContentRef removal
         /// </summary>
         /// <param name="contentRef">Content reference</param>
-        /// <returns>true if successful</returns>
+        /// <returns>true if successful, false if the reference has no native content or the removal fails</returns>
         public unsafe bool RemoveContent(DatabaseComponentContentRef contentRef)
         {
             mellanor.dbcompContentRef* pRef = contentRef.dbcompContentRef();
@@ -34,14 +39,43 @@
         }
 
         /// <summary>
+        /// Removes several contents in the given order. A content that cannot be removed
+        /// does not stop the removal of the ones after it.
+        /// </summary>
+        /// <param name="contentRefs">Content references, a repeated reference is handled once</param>
+        /// <returns>the references that were not removed, empty if all were removed</returns>
+        /// <exception cref="ArgumentNullException">contentRefs is null</exception>
+        /// <exception cref="ArgumentException">contentRefs holds a null entry, nothing is removed then</exception>
+        public IList<DatabaseComponentContentRef> RemoveContents(IEnumerable<DatabaseComponentContentRef> contentRefs)
+        {
+            // The sequence may read from this component, so it is read to its end before the first removal.
+            List<DatabaseComponentContentRef> pending = CollectContentRefs(contentRefs);
+            List<DatabaseComponentContentRef> notRemoved = new List<DatabaseComponentContentRef>();
+            foreach (DatabaseComponentContentRef contentRef in pending)
+            {
+                if (!RemoveContent(contentRef))
+                    notRemoved.Add(contentRef);
+            }
+            return notRemoved;
+        }
+
+        /// <summary>
         /// Retrieves true if item has content, false if empty set of contents
         /// </summary>
         /// <returns>True if has content, false if empty</returns>
         public unsafe bool HasContent()
         {
             // True for any non-zero native size.
-            bool res = DatabaseComponentWrap.m_size_s(databaseComponent()) != 0;
-            return res;
+            return GetContentCount() != 0;
+        }
+
+        /// <summary>
+        /// Retrieves the number of contents of the item
+        /// </summary>
+        /// <returns>The native size, 0 if empty</returns>
+        public unsafe long GetContentCount()
+        {
+            return (long)DatabaseComponentWrap.m_size_s(databaseComponent());
         }
 
         /// <summary>
@@ -94,6 +128,26 @@
             // Throws when ID is null, although Equals tolerates a null ID.
             return this.ID.GetHashCode();
         }
+
+        /// <summary>
+        /// reads content references to the end, keeping each one once and in the given order
+        /// </summary>
+        /// <param name="contentRefs">Content references to read</param>
+        /// <returns>the distinct references</returns>
+        private static List<DatabaseComponentContentRef> CollectContentRefs(IEnumerable<DatabaseComponentContentRef> contentRefs)
+        {
+            if (contentRefs == null) throw new ArgumentNullException("contentRefs");
+            List<DatabaseComponentContentRef> result = new List<DatabaseComponentContentRef>();
+            foreach (DatabaseComponentContentRef contentRef in contentRefs)
+            {
+                if (object.ReferenceEquals(contentRef, null))
+                    throw new ArgumentException("The content references must not hold a null entry.", "contentRefs");
+                // Compared by instance, so no reference is handed to the native removal twice.
+                if (!result.Exists(known => object.ReferenceEquals(known, contentRef)))
+                    result.Add(contentRef);
+            }
+            return result;
+        }
     }
 }
 #pragma warning restore 109
